Key Scroll Speed can be set to a negative number in the editor, although it is described as an amount of pixels and the timeouts next to it already have a lower limit of 0. A negative amount can make keys move the scrollbar the wrong way. It should stop at 0 like the timeouts, so negative values can no longer be entered. The editor descriptions of Key Scroll Speed, Accept Timeout, Cursor Timeout and Cursor Hold Timeout should also say what 0 does, because nothing explains that lowest value today. Defaults stay as they are.

These settings are plain public fields, and the attributes on each field decide what the editor offers. acceptTimeout, cursorTimeout and cursorHoldTimeout each carry EditorLimit(0.0f, false), which from its use on times in seconds is probably a lower bound of 0. scrollSpeed has only a help text and the attribute that opens the Scroll Settings foldout. Nothing on that field says that a value below 0 is wrong, so the editor has no reason to refuse one.

The help text calls scrollSpeed the amount of pixels the scrollbar is moved when using keys. An amount has no direction; the direction should come from the key. The code that applies the value probably multiplies or adds it along the direction of the key, so a negative speed would flip the movement. That is an inference about the reader of the field, and it is worth checking there, but the setting makes no sense below 0 either way.

The simplest cure is the same attribute with the same arguments the timeouts already use. I could instead turn scrollSpeed into a property that clamps its value, but then the public field would be gone, and the data handling probably relies on these being fields. That is a larger risk than the problem deserves. Taking the absolute value wherever the speed is applied would hide the bad entry rather than stop it, and it would leave the editor showing a number that isn't what happens.

Once 0 is the lowest value for all four number settings, it becomes the value people end up at, and none of the descriptions says what it means. For acceptTimeout this is the least obvious case: useAcceptTimeout can be on while the time is 0, and then no time has to pass between two accepts, so nothing is blocked. For the two cursor timeouts, 0 means no wait between separate moves or between held moves respectively. For scrollSpeed, 0 means keys don't move the scrollbar at all. One extra sentence in each help text covers this, using the line break the multi-line help strings can carry.

Some examples make the difference concrete. Entering -3 for Key Scroll Speed passes today, because no limit stands on the field, and a reader of scrollSpeed gets -3. With the limit in place the editor should hold it at 0, just as it should already do for a Cursor Timeout of -3. Entering 3, which is also the default, gives 3 both before and after. Entering 0 is possible in both cases; the only difference is that the description now says what to expect from it.

One edge case remains: a project that already has a negative speed saved. The attribute concerns what the editor accepts, so a stored value probably reaches the running game unchanged until someone opens and saves the settings. I accept that, because rewriting loaded data from this class would change saved projects silently. I also leave fractional speeds alone, since the field is a float and nothing suggests whole pixels are required.

The attribute order needs a little care. EditorFoldout on scrollSpeed opens the group that autoScrollType closes further down, so the limit goes after it and the foldout stays on the same field. The field names, types and initial values don't move, so the data handler cache that holds a UIBoxesSettings instance keeps compiling and reads the same defaults. The comment at the top of the file already warns about grouping attributes, and it is the right place to say that each number field needs its own limit, since forgetting one is exactly how this gap arises.

A test can pin this down by reflection: every public float field of the class should carry the limit attribute, which fails today for scrollSpeed alone. A second check can confirm that a new instance still has 0.1 for acceptTimeout, 0.25 for both cursor timeouts and 3 for scrollSpeed. Beyond that, a quick look in the editor is enough to see that -3 isn't kept and that the Scroll Settings foldout still holds both of its fields.

@@ -3,7 +3,9 @@
  * for the editor by its attributes; there is no logic here, so the code that reads these fields
  * decides how they are applied. Foldout attributes open a group on one field and close it on a
  * later one, and condition attributes bracket the fields tied to a bool setting the same way, so
- * moving or removing a field can change that grouping.
+ * moving or removing a field can change that grouping. Each number field needs its own limit
+ * attribute: all of them are amounts or times that stop at 0, and without the attribute the editor
+ * has nothing that keeps a negative value out.
  */
 using VeldaRia.Makinom.UI;
 
@@ -70,16 +72,21 @@
 		/// <summary>
 		/// The condition on useAcceptTimeout opens and closes on this field, so only this value
 		/// depends on it; with the default, at most one accept per 0.1 seconds gets through while
-		/// the timeout is used.
+		/// the timeout is used. At the lower limit of 0 no time has to pass, so nothing is blocked
+		/// even while useAcceptTimeout is enabled.
 		/// </summary>
-		[EditorHelp("Accept Timeout (s)", "The time in seconds that has to pass between two accepts.", "")]
+		[EditorHelp("Accept Timeout (s)", "The time in seconds that has to pass between two accepts.\nSet to 0 to not block any accepts.", "")]
 		[EditorIndent]
 		[EditorLimit(0.0f, false)]
 		[EditorCondition("useAcceptTimeout", true)]
 		[EditorEndCondition]
 		public float acceptTimeout = 0.1f;
 
-		[EditorHelp("Cursor Timeout (s)", "The time in seconds that has to pass between 2 cursor moves (e.g. input selection).", "")]
+		/// <summary>
+		/// Meant for separate cursor moves, consecutive moves from held input have their own time in
+		/// cursorHoldTimeout. At the lower limit of 0, separate moves don't have to wait.
+		/// </summary>
+		[EditorHelp("Cursor Timeout (s)", "The time in seconds that has to pass between 2 cursor moves (e.g. input selection).\nSet to 0 to not wait between separate cursor moves.", "")]
 		[EditorSeparator]
 		[EditorLimit(0.0f, false)]
 		public float cursorTimeout = 0.25f;
@@ -87,16 +94,22 @@
 		/// <summary>
 		/// Both cursor timeouts start at 0.25 seconds, so holding a key moves the cursor at the
 		/// same rate as single presses; lowering this one to 0.1 makes held moves 2.5 times as fast
-		/// (0.25 / 0.1).
+		/// (0.25 / 0.1). At the lower limit of 0, held moves don't have to wait at all.
 		/// </summary>
-		[EditorHelp("Cursor Hold Timeout (s)", "The time in seconds that has to pass between consecutive cursor moves when the input is received without a break (e.g. holding a key).", "")]
+		[EditorHelp("Cursor Hold Timeout (s)", "The time in seconds that has to pass between consecutive cursor moves when the input is received without a break (e.g. holding a key).\nSet to 0 to not wait between consecutive cursor moves.", "")]
 		[EditorLimit(0.0f, false)]
 		[EditorEndFoldout]
 		public float cursorHoldTimeout = 0.25f;
 
 		// scrolling
-		[EditorHelp("Key Scroll Speed", "The amount of pixels the scrollbar is moved when using keys.", "")]
+		/// <summary>
+		/// An amount without a direction, the direction is up to the used key. It's limited to 0 and
+		/// above like the timeouts, as a negative amount could move the scrollbar against the key.
+		/// At 0, keys don't move the scrollbar.
+		/// </summary>
+		[EditorHelp("Key Scroll Speed", "The amount of pixels the scrollbar is moved when using keys.\nSet to 0 to not move the scrollbar when using keys.", "")]
 		[EditorFoldout("Scroll Settings", "Define the default scroll settings.", "")]
+		[EditorLimit(0.0f, false)]
 		public float scrollSpeed = 3;
 
 		/// <summary>
